Wrong input to the example game gets either a vague reply or a raw crash. "wait abc" and "wheel x" only say "Unbekannter Befehl". "wait -3" is silently accepted. In "ctrl+Entr" nobody learns which key is wrong, and a non-bool field name of the player is treated like a typo. A network role other than "host" or "join" quietly runs the game offline. A client ID beyond the four players ends in an index exception. Each of these should get a message that says what was expected or what is wrong, so scripts and tests can be fixed quickly.

Every command goes through `Apply`. It builds one long else-if chain. "wait" and "wheel" only match when there are exactly two words and the second parses as an int. Anything else falls to the field lookup and then to `PressKeys`, and as a last resort to "Unbekannter Befehl: …". So "wait abc" takes the whole fall-through. `GetField("wait abc")` is null, `PressKeys` splits on '+' into the single name "wait abc", `Enum.TryParse` fails, and the user reads "Unbekannter Befehl: wait abc". That hides the real cause: the command is known but its argument is bad. "wait -3" is worse. It parses, `_wait` becomes -3, `Waiting` stays false, and nothing tells the script author that the line did nothing.

I give "wait" and "wheel" their own branches as soon as the first word matches. Inside each branch the argument is checked, and if it is bad a usage line is written: "wait erwartet eine Anzahl Frames ab 0: …" or "wheel erwartet eine Platznummer: …". For wait, a negative count is refused and `_wait` is left untouched. I do not range-check the wheel slot here. Its valid range belongs to the wheel plugin and is not known in this class.

`PressKeys` only returns a bool, so the caller cannot say which part of a combination failed. I add an out parameter that carries the first name that is not a key. The caller then reports "Unbekannte Taste "Entr" in: ctrl+Entr" for a combination. For a single word it keeps the old "Unbekannter Befehl: …" text, so plain typos read as before. "ctrl+" has an empty second part and reports `Unbekannte Taste "" in: ctrl+`, which is accurate. The new parameter is assigned on every path, so the method still compiles with the same behaviour for valid keys.

A player field that exists but is not a bool currently slips through to `PressKeys` and ends as an unknown command. I considered testing for it right after the bool branch. However, `Enum.TryParse` ignores case, so a field name might coincide with a key name, and that key press would be lost. So the non-bool case is only reported once `PressKeys` has failed, as "… ist kein Schalter, sondern <Typname>." That keeps the order of interpretation exactly as it is and only changes the wording of the final failure.

In the constructor, `network` is compared against "host" and "join", and anything else silently means offline. A role written as "Host" or "hots" would start a lonely game that never connects, with no hint why. I reject any non-null value other than those two with an `ArgumentException` naming the value. I update the doc comment to say so. Null stays offline, and the two callers pass either null or a role, so they are unaffected. I leave the port alone. Port 0 is the default for the offline case, and I do not want to guess what the network layer makes of it for a host.

At the end of the constructor, `Players[net.LocalClientId]` indexes four players with a client ID that comes from the host. A fifth client, or any ID of 4 or more, throws a bare `IndexOutOfRangeException` from inside the setup. I check `LocalClientId >= (ulong)Players.Length` first and throw an `InvalidOperationException` saying which ID has no player and how many players exist. An exception is still right here, because there is no valid game to continue with. It now explains itself.

Concrete cases, old then new. "wait abc" gives "Unbekannter Befehl: wait abc", and becomes "wait erwartet eine Anzahl Frames ab 0: wait abc". "wait -3" sets `_wait` to -3 silently, and becomes the same usage line with `_wait` unchanged. "ctrl+Entr" gives "Unbekannter Befehl: ctrl+Entr", and becomes `Unbekannte Taste "Entr" in: ctrl+Entr`. "wait 5", "wheel 2", "show", "menu", bool toggles and valid keys behave exactly as before.

Tests should pin these messages down through the output writer. They should cover wait without a number, a negative wait, wheel without a slot, a bad key inside a combination next to a bad single word, and a non-bool field name. For setup, a test should show that a role like "hots" throws `ArgumentException`, while null, "host" and "join" still start.

@@ -40,10 +40,13 @@
     /// <summary>
     /// With wheel, the emote-wheel plugin is loaded before ours, as its dependency. network "host"
     /// starts a session on the port, "join" joins the host there and plays the player whose index is
-    /// its client ID; without either the game is offline.
+    /// its client ID; without either the game is offline. Any other network value is rejected, and a
+    /// client ID without a player is an error.
     /// </summary>
     public ExampleGame(TextWriter output, bool wheel, string network = null, int port = 0)
     {
+        if (network != null && network != "host" && network != "join")
+            throw new ArgumentException($"Unbekannte Netzwerkrolle \"{network}\", erwartet host oder join.", nameof(network));
         _out = output;
         var net = new GameObject("NetworkManager", typeof(NetworkManager)).GetComponent<NetworkManager>();
         net.SetSingleton();
@@ -64,6 +67,9 @@
             Engine.RunFrame(FrameSeconds);
             System.Threading.Thread.Sleep(10);
         }
+        if (net.LocalClientId >= (ulong)Players.Length)
+            throw new InvalidOperationException(
+                $"Client-ID {net.LocalClientId} hat keinen Spieler, es gibt nur {Players.Length}.");
         Players[net.LocalClientId].ConnectClientToPlayerObject();
     }
 
@@ -79,12 +85,23 @@
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         FieldInfo flag = typeof(PlayerControllerB).GetField(command, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out int frames)) _wait = frames;
-        else if (words[0] == "wheel" && words.Length == 2 && int.TryParse(words[1], out int slot)) Wheel(slot);
+        if (words[0] == "wait")
+        {
+            if (words.Length == 2 && int.TryParse(words[1], out int frames) && frames >= 0) _wait = frames;
+            else _out.WriteLine($"wait erwartet eine Anzahl Frames ab 0: {command}");
+        }
+        else if (words[0] == "wheel")
+        {
+            if (words.Length == 2 && int.TryParse(words[1], out int slot)) Wheel(slot);
+            else _out.WriteLine($"wheel erwartet eine Platznummer: {command}");
+        }
         else if (command == "show") Show();
         else if (command == "menu") Local.quickMenuManager.isMenuOpen = !Local.quickMenuManager.isMenuOpen;
         else if (flag != null && flag.FieldType == typeof(bool)) flag.SetValue(Local, !(bool)flag.GetValue(Local));
-        else if (!PressKeys(command)) _out.WriteLine($"Unbekannter Befehl: {command}");
+        else if (!PressKeys(command, out string unknown)) _out.WriteLine(
+            flag != null ? $"{command} ist kein Schalter, sondern {flag.FieldType.Name}."
+            : command.Contains('+') ? $"Unbekannte Taste \"{unknown}\" in: {command}"
+            : $"Unbekannter Befehl: {command}");
     }
 
     /// <summary>Opens the wheel, selects the slot, shows its info and closes the wheel.</summary>
@@ -102,14 +119,22 @@
         EmoteKeybindPatch.onEmoteKeyWheelCanceled();
     }
 
-    /// <summary>A key name, optionally behind Ctrl+ or Alt+, goes down in this frame.</summary>
-    private static bool PressKeys(string command)
+    /// <summary>
+    /// A key name, optionally behind Ctrl+ or Alt+, goes down in this frame. If a part is no key,
+    /// nothing is pressed and unknown holds that part.
+    /// </summary>
+    private static bool PressKeys(string command, out string unknown)
     {
+        unknown = null;
         var keys = new List<Key>();
         foreach (string name in command.Split('+'))
         {
             string keyName = name.ToLowerInvariant() switch { "ctrl" => "LeftCtrl", "alt" => "LeftAlt", _ => name };
-            if (!Enum.TryParse(keyName, true, out Key key) || !Enum.IsDefined(key) || key == Key.None) return false;
+            if (!Enum.TryParse(keyName, true, out Key key) || !Enum.IsDefined(key) || key == Key.None)
+            {
+                unknown = name;
+                return false;
+            }
             keys.Add(key);
         }
         keys.ForEach(Keyboard.current.Press);
